A key can be written to a key/value table and checked for existence, but there is no way to take it out again. The nearest thing is storing null, which leaves the row in place with an empty value, so the key is still there. Please make it possible to remove a single key through the manager. The caller should learn whether there was anything to remove, and value reads and existence checks made afterwards in the same process must not be answered from entries cached before the removal. Existing reads and writes should behave as they do now.

The only writer here is SetKeyValue. It sends its batch, passes a null keyValue as DBNull, and then drops two cache entries: the one named by BuildCacheKeyName and the same name with "-exists" appended. A caller who wants a key gone can only call it with null, and that keeps a row whose value column is NULL. For settings where an absent key means "use the default", a present key with no value is a different state, and GetKeyNameExists probably still answers true for it.

Going around the manager with a hand-written delete is worse than it looks. The summary on GetKeyNameExists says its result is cached until SetKeyValue clears it, and the cache name is built by a private method, so outside code would have to rebuild "cfg-Timeout" and "cfg-Timeout-exists" itself. If it forgets, this process may go on reporting a key that is no longer in the table. The removal therefore belongs beside SetKeyValue, with the same cache duty.

I add DeleteKeyValue as another extension method on KeyValueManager. It deletes where the manager's key field equals @keyName, selects @@ROWCOUNT in the same batch, and returns whether that count is above zero. I considered making SetKeyValue delete when it receives null, but that would change what a null write means for callers who rely on the row staying, so null writes keep storing NULL. I also considered asking GetKeyNameExists first and then deleting, but that answer can come from the cache and costs a second step; the row count comes from the delete itself.

@@ROWCOUNT is an int, so it suits ExecScalar<int>, and the delete produces no result set of its own, which leaves the count as the scalar. I compare with greater than zero instead of equal to one because nothing in these lines guarantees that the key column is unique. If a table holds the same key twice, both rows go and the answer should still be true. The key name travels as a parameter exactly as it does in SetKeyValue.

The two cache removals now have two users, so I move them into a private RemoveCacheEntries that takes the manager and the key name. SetKeyValue calls it at the same point, after the write, and clears the same two names. DeleteKeyValue calls it whether or not a row was found. That matters when something else has already deleted the row: the method returns false, yet a stale value or a stale "true" may still sit in this process's cache, and the call is a good moment to get rid of it. If the database call throws, neither method reaches the cache step, which is how SetKeyValue already behaves.

Take prefix "cfg" and key "Timeout" with "30" stored. Today the closest a caller gets is SetKeyValue("Timeout", null), which leaves a row named Timeout holding NULL and clears "cfg-Timeout" and "cfg-Timeout-exists". With the new method the delete matches one row, @@ROWCOUNT is 1, the same two entries are cleared and the result is true. A second call matches nothing, gets 0 and returns false, still clearing both names.

One limit deserves a sentence in the summary. A manager can carry a SelectStatementProvider, and a value that such a provider takes from another place is not touched by deleting from TableName. SetKeyValue has the same boundary, since it writes only to that table, so I document it and do not try to interpret the provider. The cache is also in memory, so other processes may keep their own entries until those lapse; I make no promise about them. The file header and the GetKeyNameExists summary both name SetKeyValue as the only method that clears the cache, so both need to mention the new one.

A test should set a key, read it and check its existence so that both entries are likely cached, then delete it and expect true, followed by a null value and a false existence check. Existing tests already expect those two answers for a key that was never set. It should also delete an absent key and expect false, delete one key while a neighbour survives, and set a deleted key again to see that it comes back.

@@ -3,8 +3,8 @@
  * Reads look in the memory cache first through GetFromCacheOr and only query the database on a
  * miss. Each query runs inside WrapInTransaction on the manager's connection string. Table and
  * column names are spliced into the SQL text, while key names and values go in as SQL parameters.
- * SetKeyValue writes with an update-or-insert batch and then removes both cache entries for that
- * key, the value entry and the "-exists" entry.
+ * SetKeyValue writes with an update-or-insert batch and DeleteKeyValue deletes the row. Both then
+ * remove the two cache entries for that key, the value entry and the "-exists" entry.
  */
 using static QuavoNia.Core.DataAccess.DataAccessConnectionFunctions;
 using static QuavoNia.Core.DataAccess.DataAccessExecFunctions;
@@ -39,7 +39,8 @@
 
 
         /// <summary>
-        /// The result is cached under the prefixed key name plus "-exists"; SetKeyValue clears it.
+        /// The result is cached under the prefixed key name plus "-exists"; SetKeyValue and
+        /// DeleteKeyValue clear it.
         /// </summary>
         public static bool GetKeyNameExists(this KeyValueManager keyValueManager, string keyName)
         {
@@ -113,6 +114,17 @@
         private static string BuildCacheKeyName(KeyValueManager keyValueManager, string keyName) =>
             keyValueManager.CachePrefix + (keyValueManager.CachePrefix.EmptyIfNull().Length > 0 ? "-" : "") + keyName;
 
+        /// <summary>
+        /// Drops the value entry and the "-exists" entry of one key. Call it after the database
+        /// write, so that later reads fetch the new state.
+        /// </summary>
+        private static void RemoveCacheEntries(KeyValueManager keyValueManager, string keyName)
+        {
+            var cacheKeyName = BuildCacheKeyName(keyValueManager, keyName);
+            cacheKeyName.RemoveFromCache();
+            (cacheKeyName + "-exists").RemoveFromCache();
+        }
+
         public static void SetKeyValue(this KeyValueManager keyValueManager, string keyName, object keyValue)
         {
             // Update-then-insert keyed on @@ROWCOUNT writes both columns by the manager's field
@@ -129,10 +141,31 @@
             keyValueManager.DatabaseConnectionString
                 .WrapInTransaction(connection => connection.ExecScalar<object>(DataAccessParameterFunctions.NewDataAccessParameters(sql).AddSqlParameter("@keyName", keyName).AddSqlParameter("@keyValue", keyValue ?? DBNull.Value)));
 
-            // The cache entries are dropped after the write, so a read racing the write does not
-            // re-cache the old value.
-            BuildCacheKeyName(keyValueManager, keyName).RemoveFromCache();
-            (BuildCacheKeyName(keyValueManager, keyName) + "-exists").RemoveFromCache();
+            RemoveCacheEntries(keyValueManager, keyName);
+        }
+
+        /// <summary>
+        /// Deletes the key from the table and returns true when there was a row to delete. Only
+        /// TableName is touched, so a value that a SelectStatementProvider takes from elsewhere
+        /// can still be read afterwards.
+        /// </summary>
+        public static bool DeleteKeyValue(this KeyValueManager keyValueManager, string keyName)
+        {
+            // @@ROWCOUNT is an int, which fits ExecScalar<int>; it can exceed 1 when the table
+            // holds the same key more than once.
+            var sql = $@"
+delete from {keyValueManager.TableName}
+ where {keyValueManager.FieldNameKey} = @keyName;
+select @@ROWCOUNT;
+";
+            var deletedRows = keyValueManager.DatabaseConnectionString
+                .WrapInTransaction(connection => connection.ExecScalar<int>(DataAccessParameterFunctions.NewDataAccessParameters(sql).AddSqlParameter("@keyName", keyName)));
+
+            // Cleared even when no row matched, since the row may have been deleted elsewhere
+            // while this process still has it cached.
+            RemoveCacheEntries(keyValueManager, keyName);
+
+            return deletedRows > 0;
         }
     }
 }
